The main menu always reopens the level views in whatever state the scene starts in, even after the player has stepped to another view with the Next and Back buttons. The menu should remember which of the three level views was last shown and reopen on it next time. Missing or nonsensical stored values must not disturb the menu.

Today the level views are driven only by the two buttons. Nextbutton and BAckButton move countlevel around the range 0 to 2, wrapping at each end, and hand the result to SwitchLevel. SwitchLevel turns on the matching entry of level3 and turns off the rest. Nothing writes that index anywhere, and Start never reads or sets countlevel or calls SwitchLevel. So each time the menu loads, the view and countlevel are whatever the scene sets up. Start already restores everything else the player chose from PlayerPrefs: speed, player names, the audio state and coins. The level view is the one menu choice that is lost.

I want the saving to live in SwitchLevel rather than in the two buttons. Both buttons end in SwitchLevel, so one write there covers forward steps, backward steps and both wrap-arounds. It also cannot drift from what is actually shown. Start reads the value back once, after the score label is set, and pushes it through the same SwitchLevel call. That way countlevel and the active view are set together, exactly as a button press would set them. The new key is separate from every existing key, so no stored data changes meaning.

The restore must be careful, because countlevel is more than a view index. The MoveGuiElement methods index levlesrecttrans with countlevel, countlevel + 1 and countlevel - 1. I accept a stored value only if it is at least 0, at most 2 (the range the buttons keep), and below level3.Length. Anything else is ignored. When no value is stored at all, Start leaves countlevel and the views untouched. A fresh install or a first run therefore behaves exactly as it does now, instead of being forced onto view 0. Restoring calls SwitchLevel, which writes the same value back. That is harmless.

Two examples. Suppose the player starts on view 0 and presses Next twice, so countlevel reaches 2. Under the present lines, the next launch ignores that, and the scene's own setup decides the view. Under the new lines, SwitchLevel stores 2. On the next launch Start finds 2, sets countlevel to 2 and activates level3[2], so a later Next wraps to 0 as expected. Now suppose the stored value is 5, for example left by a build with more views. It fails the range check, so Start behaves as it does today.

A test should pin down four things. Pressing Next or Back stores the index shown. Start with a stored 1 activates only level3[1] and sets countlevel to 1. Start with a stored -1 or 3 changes neither countlevel nor the active flags. Start with no stored key leaves the scene's setup alone. Wrapping from 2 to 0 should also be checked, to confirm that 0 is the value stored.

@@ -255,6 +255,18 @@
 		{
 			Score.text = PlayerPrefs.GetInt ("Total_Coins").ToString();
 		}
+
+		// Reopens the level view shown last time; a missing or out-of-range stored value leaves
+		// countlevel and the level views as the scene sets them up.
+		if (PlayerPrefs.HasKey("LevelView"))
+		{
+			int savedLevelView = PlayerPrefs.GetInt("LevelView");
+			if (savedLevelView >= 0 && savedLevelView <= 2 && savedLevelView < level3.Length)
+			{
+				countlevel = savedLevelView;
+				SwitchLevel(countlevel);
+			}
+		}
 	}
 	public void Nextbutton()
 	{
@@ -306,6 +318,8 @@
             }
         }
 
+        // Remembered so Start can open the same level view next time.
+        PlayerPrefs.SetInt("LevelView", index);
     }
 
     /// <summary>
